The announcer lines for a zone-control zone are spread over four separate letter-by-letter tables: captured, lost, capturing and losing. Correcting the lines of one zone, or giving another zone letter its own lines, means finding and changing all four, and a slip in any of them plays the wrong letter without any error. I want everything the announcer can say about a given zone to be kept together in one place, with the event handling deciding only which situation applies. What players hear must stay exactly as it is today, including for a letter that has no lines.

The component turns zone events into announcer lines, and there are four situations in which it does so for a single zone: the local team has captured it, the local team has lost it, the local team is capturing it, or another team is capturing it. In each of the four branches the same thing happens. Two strings, soundLetter and soundETI, start as null, a switch on multiZone.Letter fills them from the announcer, and PlaySoundForTeam receives them together with characterTeam.

The four switches have the same shape down to the order of their cases. Each has a case for A, B and C, and each case assigns one member ending in TeamA and one ending in TeamB. The only thing that differs between the branches is one word in the member names: Captured, Lost, Capturing or Losing. That makes twenty-four hand-written assignments, and the twenty-four names are the only real information in them.

The weakness is the direction in which the information is cut. What belongs together is what the announcer can say about zone A, yet that is split over four blocks in two handlers. Someone correcting zone C has to visit every block. Someone introducing a further letter has to add a case to each, and a forgotten one still compiles: the strings stay null and the call goes out with nothing to say.

A copy mistake is just as quiet. If the losing block read ZoneBLosingTeamA under the case for C, the types would still match and nothing would complain; the player would simply hear about the wrong zone. I find the present names correct in all four blocks, so there is no wrong line to repair. The point is to make such a mistake easy to see and harder to make.

So I turn the table round. A small private class, ZoneLines, holds the four pairs for one zone, and a method, GetZoneLines, holds the only switch on the letter. Each case returns a filled ZoneLines, one situation per row, with the TeamA and TeamB strings side by side. Reading down a case shows everything for that letter, and a stray letter or a swapped suffix stands out against its neighbours.

The handlers keep the decision that is really theirs, which is the situation. Each branch asks for the zone's lines and passes the pair it needs: CapturedTeamA and CapturedTeamB in the first, the Lost pair in the second, and the Capturing and Losing pairs in the other handler. The conditions around those branches stay where they are, because choosing by team is not the part that is duplicated.

I considered a helper that takes the letter and six strings and picks two of them. It would remove the switches, but each of the four calls would still list all three zones, so a further letter would still touch every call, and six strings in a row are easy to transpose. I also considered one method switching on both situation and letter, which needs an extra enum and nests one switch inside another. Grouping by letter avoids both problems.

Building the member name from the letter and looking it up by reflection would be shorter still. I reject it because a misspelt or renamed announcer member would then fail only while a match is running. With plain member access the compiler keeps checking every name, as it does now, and a search for ZoneCLostTeamB still leads straight to its use.

I do not store the sets in a dictionary when the component starts. The present branches read the announcer at the moment of the event, and GetZoneLines does the same, so the announcer is not needed any earlier and a string that changes during a match is picked up as before. The cost is one small object and eight string reads per spoken line in place of two. Capture events are probably rare enough that this does not matter, and I assume the announcer members are plain strings whose reading has no side effect.

The case without a match needs care. Today a letter outside A, B and C leaves both strings null, and PlaySoundForTeam is still called with those nulls. The default case returns an empty ZoneLines whose fields are all null, so the same call goes out with the same arguments. Throwing there, or skipping the call, might be defensible, but it would be a change in behaviour that nobody has asked for.

Take a zone with letter B that the local team has just captured. Under the present lines the switch sets soundLetter to announcer.ZoneBCapturedTeamA and soundETI to announcer.ZoneBCapturedTeamB, and both go to PlaySoundForTeam. Under the new lines GetZoneLines returns the set for B, whose CapturedTeamA and CapturedTeamB hold those same two members, and the branch passes them in the same order. The other six strings of the set go unused.

Take next a zone with letter C that another team is capturing. The present else branch picks announcer.ZoneCLosingTeamA and announcer.ZoneCLosingTeamB. The new one reads LosingTeamA and LosingTeamB from the set for C, which are filled from exactly those members. The first string comes from the TeamA member and the second from the TeamB member in every branch, so the comment above the captured branch remains true.

Nothing changes for the outside. The host adds this component to the level through a plain AddComponent call with the type argument, and it goes on needing no constructor arguments. OnZoneCapturingEvent remains protected and virtual with the same parameters, so a subclass that overrides it is not affected. ZoneLines and GetZoneLines are private, which leaves me free to reshape them later. The opening comment says that a pair is picked by the zone's letter and by whom the event favours, so I reword it to speak of the zone's lines.

A test should pin the whole grid: for each of A, B and C, and for each of the four situations, the pair that reaches PlaySoundForTeam, including its order. That is twelve combinations, and giving every announcer string a distinct value makes any mix-up visible. One more case should use a letter without lines and expect the call with two nulls. Run against the present code and the new code alike, such a test should give identical results, which is the whole requirement.

@@ -1,8 +1,8 @@
 /*
  * Plays announcer lines for the local player as zone-control zones change hands. OnStart finds the
  * active zone-control capture zones and subscribes to their captured and capturing events, and
- * OnStop unsubscribes from the same list. Each handler picks a pair of announcer strings by the
- * zone's letter and by whether the event favours the local player's team. It then passes the pair,
+ * OnStop unsubscribes from the same list. Each handler picks a pair of announcer strings from the
+ * zone's lines by whether the event favours the local player's team. It then passes the pair,
  * together with that team, to PlaySoundForTeam. After a captured event it also checks whether one
  * side now controls every zone and plays a dominating or dominated line.
  */
@@ -31,6 +31,18 @@
         protected List<ZoneControlCaptureZoneComponent> zones;
 
         private MultiplayerComponent multiplayerComponent;
+
+        /// <summary>
+        /// The announcer strings of one zone, as a TeamA and TeamB pair for each situation that the
+        /// handlers announce.
+        /// </summary>
+        private class ZoneLines
+        {
+            public string CapturedTeamA, CapturedTeamB;
+            public string LostTeamA, LostTeamB;
+            public string CapturingTeamA, CapturingTeamB;
+            public string LosingTeamA, LosingTeamB;
+        }
 
         public override void OnStart()
         {
@@ -74,53 +86,15 @@
                         // The first string comes from the announcer field ending in TeamA and the
                         // second from the one ending in TeamB; both are passed along with the
                         // local team.
-                        string soundLetter = null;
-                        string soundETI = null;
-
-                        switch (multiZone.Letter)
-                        {
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.A:
-                                soundLetter = announcer.ZoneACapturedTeamA;
-                                soundETI = announcer.ZoneACapturedTeamB;
-                                break;
-
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.B:
-                                soundLetter = announcer.ZoneBCapturedTeamA;
-                                soundETI = announcer.ZoneBCapturedTeamB;
-                                break;
-
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.C:
-                                soundLetter = announcer.ZoneCCapturedTeamA;
-                                soundETI = announcer.ZoneCCapturedTeamB;
-                                break;
-                        }
-                        announcer.PlaySoundForTeam(characterTeam,soundLetter, soundETI);
+                        var lines = GetZoneLines(multiZone);
+                        announcer.PlaySoundForTeam(characterTeam, lines.CapturedTeamA, lines.CapturedTeamB);
                     }
                     else
                     {
                         // Reached when any team other than the local one controls the zone, so the
                         // lost line for that letter plays.
-                        string soundLetter = null;
-                        string soundETI = null;
-
-                        switch (multiZone.Letter)
-                        {
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.A:
-                                soundLetter = announcer.ZoneALostTeamA;
-                                soundETI = announcer.ZoneALostTeamB;
-                                break;
-
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.B:
-                                soundLetter = announcer.ZoneBLostTeamA;
-                                soundETI = announcer.ZoneBLostTeamB;
-                                break;
-
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.C:
-                                soundLetter = announcer.ZoneCLostTeamA;
-                                soundETI = announcer.ZoneCLostTeamB;
-                                break;
-                        }
-                        announcer.PlaySoundForTeam(characterTeam, soundLetter, soundETI);
+                        var lines = GetZoneLines(multiZone);
+                        announcer.PlaySoundForTeam(characterTeam, lines.LostTeamA, lines.LostTeamB);
                     }
                 }
 
@@ -144,6 +118,46 @@
         }
 
         /// <summary>
+        /// Gathers every announcer string that belongs to the letter of the given zone. A letter
+        /// without strings of its own gets an empty set, in which every string is null.
+        /// </summary>
+        private ZoneLines GetZoneLines(ZoneControlCaptureZoneComponent zone)
+        {
+            switch (zone.Letter)
+            {
+                case ZoneControlCaptureZoneComponent.ZoneControlLetter.A:
+                    return new ZoneLines
+                    {
+                        CapturedTeamA = announcer.ZoneACapturedTeamA, CapturedTeamB = announcer.ZoneACapturedTeamB,
+                        LostTeamA = announcer.ZoneALostTeamA, LostTeamB = announcer.ZoneALostTeamB,
+                        CapturingTeamA = announcer.ZoneACapturingTeamA, CapturingTeamB = announcer.ZoneACapturingTeamB,
+                        LosingTeamA = announcer.ZoneALosingTeamA, LosingTeamB = announcer.ZoneALosingTeamB
+                    };
+
+                case ZoneControlCaptureZoneComponent.ZoneControlLetter.B:
+                    return new ZoneLines
+                    {
+                        CapturedTeamA = announcer.ZoneBCapturedTeamA, CapturedTeamB = announcer.ZoneBCapturedTeamB,
+                        LostTeamA = announcer.ZoneBLostTeamA, LostTeamB = announcer.ZoneBLostTeamB,
+                        CapturingTeamA = announcer.ZoneBCapturingTeamA, CapturingTeamB = announcer.ZoneBCapturingTeamB,
+                        LosingTeamA = announcer.ZoneBLosingTeamA, LosingTeamB = announcer.ZoneBLosingTeamB
+                    };
+
+                case ZoneControlCaptureZoneComponent.ZoneControlLetter.C:
+                    return new ZoneLines
+                    {
+                        CapturedTeamA = announcer.ZoneCCapturedTeamA, CapturedTeamB = announcer.ZoneCCapturedTeamB,
+                        LostTeamA = announcer.ZoneCLostTeamA, LostTeamB = announcer.ZoneCLostTeamB,
+                        CapturingTeamA = announcer.ZoneCCapturingTeamA, CapturingTeamB = announcer.ZoneCCapturingTeamB,
+                        LosingTeamA = announcer.ZoneCLosingTeamA, LosingTeamB = announcer.ZoneCLosingTeamB
+                    };
+
+                default:
+                    return new ZoneLines();
+            }
+        }
+
+        /// <summary>
         /// Follows the captured handler but uses CapturingTeam. The local team capturing gets the
         /// capturing line and any other team gets the losing line, and no domination check is made.
         /// </summary>
@@ -160,51 +174,15 @@
                 {
                     if (multiZone.CapturingTeam == characterTeam)
                     {
-                        string soundLetter = null;
-                        string soundETI = null;
-                        switch (multiZone.Letter)
-                        {
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.A:
-                                soundLetter = announcer.ZoneACapturingTeamA;
-                                soundETI = announcer.ZoneACapturingTeamB;
-                                break;
-
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.B:
-                                soundLetter = announcer.ZoneBCapturingTeamA;
-                                soundETI = announcer.ZoneBCapturingTeamB;
-                                break;
-
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.C:
-                                soundLetter = announcer.ZoneCCapturingTeamA;
-                                soundETI = announcer.ZoneCCapturingTeamB;
-                                break;
-                        }
-                        announcer.PlaySoundForTeam(characterTeam, soundLetter, soundETI);
+                        var lines = GetZoneLines(multiZone);
+                        announcer.PlaySoundForTeam(characterTeam, lines.CapturingTeamA, lines.CapturingTeamB);
                     }
                     else
                     {
                         // Reached when a team other than the local one is capturing, so the losing
                         // line for that letter plays.
-                        string soundLetter = null;
-                        string soundETI = null;
-                        switch (multiZone.Letter)
-                        {
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.A:
-                                soundLetter = announcer.ZoneALosingTeamA;
-                                soundETI = announcer.ZoneALosingTeamB;
-                                break;
-
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.B:
-                                soundLetter = announcer.ZoneBLosingTeamA;
-                                soundETI = announcer.ZoneBLosingTeamB;
-                                break;
-
-                            case ZoneControlCaptureZoneComponent.ZoneControlLetter.C:
-                                soundLetter = announcer.ZoneCLosingTeamA;
-                                soundETI = announcer.ZoneCLosingTeamB;
-                                break;
-                        }
-                        announcer.PlaySoundForTeam(characterTeam, soundLetter, soundETI);
+                        var lines = GetZoneLines(multiZone);
+                        announcer.PlaySoundForTeam(characterTeam, lines.LosingTeamA, lines.LosingTeamB);
                     }
                 }
             }
